When the preset editor is opened without an events journal page, there is nothing to take the current event list, severity or field filters from. Today the event and filter check boxes still look usable. Pressing OK with them checked silently wipes whatever the preset already stores, and the wiped preset is sent to the events service.

Without a page, the editor should keep a preset's stored events and field filters while their boxes stay checked. Unchecking a box should still drop that part. A box with nothing stored behind it should not be offered for checking.

The dialog takes an `IEventsJournalPagePreset page` in its constructor, and `sbOk_Click` treats a null page as a supported case. The events branch is guarded by `checkBoxEvents.Checked && page != null`, and the filters branch by `checkBoxFilters.Checked && page != null`. When either condition fails, the `else` branch runs, so a null page behaves exactly like an unchecked box. The comment above it says so outright: with the box unchecked or no page, the preset carries no event list or severity, "clearing any it had".

That makes sense for the unchecked box, where the user asked to leave the part out. It makes no sense for the missing page. `LoadData(EventsJournalPreset)` ticks `checkBoxEvents` from `preset.IsEventsSavingEnabled` and `checkBoxFilters` from `preset.Filters != null`. So an existing preset that stores both parts, opened without a page, shows both parts as included. The user can leave them untouched, change only the name, and press OK. The preset is then sent through `UpdateEventsJournalPresets` with `Events`, `EventSeverity` and `Filters` all set to null.

Take a preset with a non-empty `Filters` dictionary, an event list and a severity, edited with a null page. Today OK yields `Filters = null`, `Events = null` and `EventSeverity = null`, and that is saved. With the new lines, both boxes are still checked and there is no page, so the three properties keep their stored values. Only the name and default flag, which `CheckPreset` assigns, and the period part change. The same preset with `checkBoxFilters` unchecked by the user still ends with `Filters = null`, as today.

The fix in `sbOk_Click` is to split the condition. The outer test is only the check box. Inside the checked branch, the page is consulted when there is one; otherwise the preset's current values stay. The `else` branch that clears the part is unchanged and now runs only when the box is unchecked. I keep both blocks in the same shape and rewrite the comment above the events block. The old comment's "or no page" becomes false, so I replace it with the real rule: unchecked clears, checked without a page keeps. The filters block gets a one-line note that the same rule holds.

The check boxes also need care. Without a page, checking a box for a part the preset does not store would do nothing: there is no value to keep and nothing to capture. A box that claims to include something while saving nothing is misleading. So in the constructor, when `page` is null, I clear and disable both boxes. That covers the new-preset path through `LoadData(string)`, which never touches these boxes. If the designer leaves one of them checked by default, a new preset without a page would otherwise show a checked box that saves nothing. Clearing it makes the dialog honest, and the saved result is the same, since a fresh preset has nothing to keep.

`LoadData(EventsJournalPreset)` sets the check states afterwards. There, with a null page, I enable each box only if it came up checked. A stored part can then be kept or dropped. Once the user unchecks such a box it stays enabled, so the user can check it again before OK and the stored value is still kept. The preset object is not changed until OK. A box that came up unchecked stays disabled, because checking it could only produce an empty capture. I considered disabling both boxes outright without a page. That would leave no way to drop a stored part, and dropping is legitimate without a page.

When a page is present, nothing changes. The constructor and `LoadData` branches only run for a null page. In `sbOk_Click`, checked plus a page still captures `GetCurrentEventFilter`, `GetCurrentEventSeverity` and `GetCurrentFilters`, and unchecked still clears. The period handling, validation and the service call are unchanged. The factory passes its own page into the editor, and existing tests drive the editor with a page, so those paths get what they get today.

One edge is a preset whose `IsEventsSavingEnabled` is true while `Events` happens to be null. Keeping it means sending it back as stored, which is the point: the editor no longer invents a change the user did not make. Another edge is a failed service call. The dialog stays open and the preset object keeps its edits. With a null page and a checked box, the kept values are simply the originals, so a retry sends the same thing.

The file header describes the dialog's flow. I add a sentence saying that, opened without a page, the dialog can only keep or drop the event list and field filters a preset already stores. That way the header does not imply that `sbOk_Click` always copies from the page.

A test should open the editor with a null page and load a preset that has filters, events and a severity. It should press OK without touching the boxes and assert that all three survive on `Preset`. It should then uncheck the filters box and assert that `Filters` becomes null while events stay. A further case should create a new preset with a null page and assert that both boxes are unchecked and disabled. A last case should confirm that, with a page, the captured values still replace the stored ones.

@@ -3,7 +3,9 @@
  * to store the page's event filter, field filters and a time period. LoadData, called after the
  * constructor, fills the controls. On OK, CheckPreset validates the input, then sbOk_Click copies
  * the chosen parts into the preset and sends it to the events service. The dialog closes with OK
- * only if that call succeeds. A static period table feeds the combo box and GetDatePeriod.
+ * only if that call succeeds. Opened without a page, the dialog can only keep or drop the event
+ * list and field filters a preset already stores. A static period table feeds the combo box and
+ * GetDatePeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
 			this.InitializeComponent();
 			this.page = page;
 
+			// Without a page there is nothing to capture the event list or field filters from, so
+			// a new preset cannot include them; LoadData re-enables what an existing preset stores.
+			if (page == null) {
+				checkBoxEvents.Checked = false;
+				checkBoxEvents.Enabled = false;
+				checkBoxFilters.Checked = false;
+				checkBoxFilters.Enabled = false;
+			}
+
 			comboBoxPeriod.Properties.Items.AddRange(supportedPeriods.Values);
 
 			// Set before the handler is attached, so comboBoxPeriod_SelectedValueChanged does not
@@ -85,6 +96,13 @@
 			// Field filters count as included whenever the preset has a Filters dictionary, even
 			// an empty one.
 			checkBoxFilters.Checked = preset.Filters != null;
+
+			// Without a page a stored part can be kept or dropped, but not captured anew, so only
+			// the boxes that come up checked stay usable.
+			if (page == null) {
+				checkBoxEvents.Enabled = checkBoxEvents.Checked;
+				checkBoxFilters.Enabled = checkBoxFilters.Checked;
+			}
 
 			TimeFilterWrapper dp;
 
@@ -156,18 +174,23 @@
 				return;
 			}
 
-			// With the box unchecked or no page, the saved preset carries no event list or
-			// severity, clearing any it had.
-			if (checkBoxEvents.Checked && page != null) {
-				preset.Events = page.GetCurrentEventFilter();
-				preset.EventSeverity = page.GetCurrentEventSeverity();
+			// With the box unchecked, the saved preset carries no event list or severity, clearing
+			// any it had. With the box checked but no page, the preset keeps what it stores.
+			if (checkBoxEvents.Checked) {
+				if (page != null) {
+					preset.Events = page.GetCurrentEventFilter();
+					preset.EventSeverity = page.GetCurrentEventSeverity();
+				}
 			} else {
 				preset.Events = null;
 				preset.EventSeverity = null;
 			}
 
-			if (checkBoxFilters.Checked && page != null) {
-				preset.Filters = page.GetCurrentFilters();
+			// The same rule holds for the field filters.
+			if (checkBoxFilters.Checked) {
+				if (page != null) {
+					preset.Filters = page.GetCurrentFilters();
+				}
 			} else {
 				preset.Filters = null;
 			}
